When placing a tile hatch, the pattern always starts from the point picked last. Centring the tiles in a region, or starting them exactly from its first corner, means finding that point by eye or with construction lines, and the centre of a region usually has nothing to snap to. Let the user choose in the command's context menu whether the pattern starts from the picked point, the region centre or the region's first vertex. The choice should hold for later hatches in the same run, and the prompt should reflect it. The picked point stays the default.

The pattern origin is decided in one assignment in SetEntity: entity.PatternBasePoint receives tempPoint.Point, whatever region has been given. A few lines earlier the same method reads array.CenterPoint and gives it to entity.BasePoint. So the command already knows the middle of the region, but uses it only for the hatch's own base point, never for the tile layout.

That matters because tile layouts are commonly centred, so that the cut tiles on opposite edges come out equal. With the present lines the user has to produce the centre as a pickable location, and an empty region has no geometry there. Starting from the first corner is easier, since a vertex can be picked, but it still depends on hitting that vertex exactly during the base point stage. Both locations can be taken from the array that SetEntity already has in hand.

I make the origin a choice of three: the picked point, the region centre and the first vertex. A small private enum and a field hold it. The field starts at the picked point, so someone who never opens the menu gets the same assignment as today. Only the new menu handler writes to it, so a choice made for one hatch carries over to the following ones for as long as the command object lives.

The context menu is the right home for it. OnShownContextForm already builds radio buttons through contextPanel.AddRadioButton with a text, a name, a group, a checked state and a handler, and a second group fits that call without new machinery. The alternative is a control in the tile panel, but that panel is a separate class, and its context copy is set up through InitContextPanel, so the option would spread over more than this command. I put the new group just before the tile panel copy and give it its own separator.

The group needs its own name. If the new buttons shared SelectMode, choosing an origin would probably clear the region mode button, and that would be read as a mode switch. With PatternBaseMode as the group the two choices stay independent.

A rectangle shows the effect. Take vertices (0,0), (3000,0), (3000,1800) and (0,1800), and a base pick at (1000,500). Today PatternBasePoint is (1000,500). With the default choice it is still (1000,500). With the centre choice it becomes (1500,900), and picking at (2000,300) instead gives (1500,900) again. With the first vertex choice it is (0,0) for either pick.

The base pick is still required in all three cases. SetEntity takes entity.Normal and entity.Vector from tempPoint, so that point also defines the drawing plane, and it is the user's confirmation. I considered letting Enter commit straight away when the origin does not depend on the cursor. In entity mode, though, there are only picked lines and no selected point to supply a normal and a vector, so the two modes would behave differently. Keeping the pick avoids that.

Because the pick means something slightly different under the new choices, the prompt has to say so. OnEnter currently sets one fixed sentence asking for the base position. That sentence is misleading if the pattern will start at the centre regardless of where the click lands. A helper returns the existing sentence for the default and a specific one for each of the other two, and OnEnter uses it.

The menu can also be opened while the base point is being chosen. In that case a preview hatch with the old origin may be on screen and the prompt is already showing. The handler therefore updates OperationMessage, cancels the pending preview, sets entity to null and invalidates when SelectItem is selectBasePoint. The next cursor move should rebuild the preview with the new origin. Outside that stage there is nothing to refresh, and OnEnter picks up the right text later.

Radio buttons raise their event both when they are switched off and when they are switched on. I ignore a sender that is not checked, so one switch is handled once. I also return early when the chosen value equals the current one. That covers the case where building the menu with an initially checked button raises the event, which would otherwise drop a valid preview merely because the menu was opened.

An empty region array is an edge case for the first vertex. In entity mode the array comes from the picked lines, and I would not assume that it always holds a point. Indexing it blindly would introduce an exception where today's code only reads CenterPoint. So the helper uses the first vertex only when array.Count is above zero and otherwise falls back to the picked point. The centre needs no such check, because SetEntity reads array.CenterPoint unconditionally already.

Two things deserve a check against the geometry classes. CenterPoint may be the middle of the extents or an average of the vertices; for the rectangle above both give (1500,900), but for an L-shaped region they differ. Using the value that already serves as entity.BasePoint at least keeps the hatch and its pattern consistent. The other is height: the region's own points may lie off the plane of the cursor, and the hatch's later pattern adjustment probably brings the origin onto the plane, as it must do for a picked point.

The texts are literals, in the same way as the existing button labels. The program also has language text classes named TileCreate, so translated labels may be wanted there eventually. I leave the existing labels, names and default prompt untouched, so nothing that matches on them is disturbed. The comments that say the picked point always becomes the pattern origin are no longer true, and I reword them together with the description of the context menu.

A test should pin down the origin for each choice over the same rectangle with two different picks: it follows the pick by default and stays at (1500,900) or (0,0) otherwise. It should also cover changing the choice during the base point stage, expecting the new prompt and no stale preview, and reopening the menu without changing anything, expecting the preview to survive. A last case places two hatches in a row and expects the second to use the choice made for the first.

@@ -1,7 +1,9 @@
 /*
  * Builds a tiled hatch entity from a closed region in two stages. First the region is given,
  * either as picked points (at least three) or as a sequence of picked lines. Then a base point
- * places the hatch. The mode panel's radio state decides which selector is active, and
+ * places the hatch, and the context menu chooses whether the pattern starts from that point, from
+ * the region centre or from the first region vertex. The mode panel's radio state decides which
+ * selector is active, and
  * OnRadioChanged clears every selector, list and preview at start, on each mode change and after
  * each hatch is committed. While the base point is being chosen, each cursor move rebuilds a
  * preview Hatch through SetEntity, and picking the point flushes that entity; throughout, a dashed
@@ -49,10 +51,28 @@
         /// </summary>
         private SelectPoint selectPoint;
         /// <summary>
-        /// Holds the single point that places the hatch. In SetEntity it becomes the pattern base
-        /// point.
+        /// Holds the single point that places the hatch. In SetEntity it gives the drawing plane
+        /// and, unless patternBaseMode says otherwise, the pattern base point.
         /// </summary>
         private SelectPoint selectBasePoint;
+
+        /// <summary>
+        /// Where the tile pattern starts.
+        /// </summary>
+        private enum PatternBaseMode
+        {
+            /// <summary>指定点</summary>
+            Picked,
+            /// <summary>領域の中心</summary>
+            Center,
+            /// <summary>領域の始点</summary>
+            FirstVertex
+        }
+
+        /// <summary>
+        /// Pattern start chosen in the context menu. It is kept from one hatch to the next.
+        /// </summary>
+        private PatternBaseMode patternBaseMode = PatternBaseMode.Picked;
 
         /// <summary>
         /// Preview hatch built by SetEntity. It is set back to null whenever pending updates are
@@ -269,7 +289,7 @@
                 {
                     SetRubberItem(tempViewport);
                 }
-                OperationMessage = "作図する基準位置を指定します。";
+                OperationMessage = GetBasePointMessage();
                 SelectItem = selectBasePoint;
             }
             else if ((SelectItem == selectPoint && selectPoint.Count == 0)
@@ -359,7 +379,8 @@
         #region OnShownContextForm Context表示時
         /// <summary>
         /// The context menu mirrors the mode radio buttons plus a copy of the tile panel. Both
-        /// radio buttons share the SelectMode group and route to OnCheckedChangedSelectEntity.
+        /// mode buttons share the SelectMode group and route to OnCheckedChangedSelectEntity. The
+        /// PatternBaseMode group between them chooses where the pattern starts.
         /// </summary>
         public override void OnShownContextForm(ContextForm contextForm)
         {
@@ -370,6 +391,16 @@
             contextPanel.AddRadioButton(
                 "要素選択", "SelectEntity", "SelectMode",
                     panelMode.IsSelectEntity, OnCheckedChangedSelectEntity);
+            contextPanel.AddSeparator();
+            contextPanel.AddRadioButton(
+                "基準：指定点", "PatternBasePicked", "PatternBaseMode",
+                    patternBaseMode == PatternBaseMode.Picked, OnCheckedChangedPatternBase);
+            contextPanel.AddRadioButton(
+                "基準：領域の中心", "PatternBaseCenter", "PatternBaseMode",
+                    patternBaseMode == PatternBaseMode.Center, OnCheckedChangedPatternBase);
+            contextPanel.AddRadioButton(
+                "基準：領域の始点", "PatternBaseFirstVertex", "PatternBaseMode",
+                    patternBaseMode == PatternBaseMode.FirstVertex, OnCheckedChangedPatternBase);
             contextPanel.AddSeparator();
             var tileCreatePanel = new TileCreatePanel();
             tileCreatePanel.InitContextPanel(panel);
@@ -762,13 +793,13 @@
             entity.PenColor = DesignPanel.Color;
             entity.PenWidth = DesignPanel.Width;
             entity.PenPattern = DesignPanel.Pattern;
-            // The region centre becomes the hatch base point, while the cursor point anchors the
-            // pattern.
+            // The region centre becomes the hatch base point, while the pattern is anchored at the
+            // place chosen in the context menu, by default the cursor point.
             entity.BasePoint = array.CenterPoint;
             entity.Normal = tempPoint.Normal;
             entity.Vector = tempPoint.Vector;
             entity.SetVertices(array);
-            entity.PatternBasePoint = tempPoint.Point;
+            entity.PatternBasePoint = GetPatternBasePoint(tempPoint, array);
             entity.PatternAngle = panel.Angle;
             entity.FixedPattern = panel.FixedPattern;
 
@@ -879,6 +910,71 @@
             }
         }
         /// <summary>
+        /// 網掛けパターンの基準点を取得します｡
+        /// </summary>
+        private Point GetPatternBasePoint(SelectedPoint tempPoint, PointArray array)
+        {
+            if (patternBaseMode == PatternBaseMode.Center)
+            {
+                return array.CenterPoint;
+            }
+            // Without any region point the picked point is used instead.
+            if (patternBaseMode == PatternBaseMode.FirstVertex && array.Count > 0)
+            {
+                return array[0];
+            }
+            return tempPoint.Point;
+        }
+        /// <summary>
+        /// 基準位置の指定時に表示するメッセージを取得します｡
+        /// </summary>
+        private string GetBasePointMessage()
+        {
+            if (patternBaseMode == PatternBaseMode.Center)
+            {
+                return "領域の中心を基準に作図します。任意の点を指定して確定します。";
+            }
+            if (patternBaseMode == PatternBaseMode.FirstVertex)
+            {
+                return "領域の始点を基準に作図します。任意の点を指定して確定します。";
+            }
+            return "作図する基準位置を指定します。";
+        }
+        /// <summary>
+        /// コンテキストのパターン基準のラジオボタンをクリック処理します
+        /// </summary>
+        private void OnCheckedChangedPatternBase(Object sender, EventArgs e)
+        {
+            // Both buttons fire on a switch; only the one that became checked is handled.
+            RadioButton rb = sender as RadioButton;
+            if (rb == null || !rb.Checked)
+            {
+                return;
+            }
+            PatternBaseMode mode = PatternBaseMode.Picked;
+            if (rb.Name == "PatternBaseCenter")
+            {
+                mode = PatternBaseMode.Center;
+            }
+            else if (rb.Name == "PatternBaseFirstVertex")
+            {
+                mode = PatternBaseMode.FirstVertex;
+            }
+            if (mode == patternBaseMode)
+            {
+                return;
+            }
+            patternBaseMode = mode;
+            // A preview built with the old start is dropped; the next cursor move rebuilds it.
+            if (SelectItem == selectBasePoint)
+            {
+                OperationMessage = GetBasePointMessage();
+                CancelUpdateEntities();
+                entity = null;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// コンテキストのラジオボタンをクリック処理します
         /// </summary>
         private void OnCheckedChangedSelectEntity(Object sender, EventArgs e)
